The in-memory project store makes every project share a single lock. While one project's long operation log is being scanned for diffs, or pruned after a snapshot, appends and reads for every other project have to wait, although they share no data. Projects should be independent: work on one must not hold up another. Within a project the present guarantees have to stay, so a version bump is never seen without its log entry, and version numbers, diffs, snapshots and pruning come out exactly as they do today. Asking about an unknown project must still leave nothing behind.

The store keeps three dictionaries keyed by project id: a version counter, an operation log and the latest snapshot. All of them sit behind one `_gate`, and every method takes that gate for its full duration. That is correct, but it ties together projects that have nothing in common. The store is registered as a singleton for `IProjectStore`, so one instance, and therefore one lock, serves the whole process.

The cost shows wherever the work under the gate grows with a log. `GetDiffs` walks the project's log entry by entry while holding it, and `SaveSnapshot` runs `RemoveAll` over the log while holding it. If project A has a log of a hundred thousand operations and a client asks for its diffs, an append to project B waits for that walk to finish, even though B's counter and log are never touched by it. The more projects are active, the more often this happens.

What actually needs protecting is narrower. The comment on the gate says why it exists: a reader must not see a version bump without its log entry. That is a statement about one project's counter and log, and pruning similarly relates one project's snapshot to that same project's log. No method here reads or changes two projects in one call, so no guarantee in these methods depends on a lock that spans projects.

I therefore gather the counter, the log and the snapshot into one private `ProjectState` that carries its own `Gate`, and keep a single map from project id to state. Keeping the three dictionaries and adding a fourth one for locks would not be enough: a plain `Dictionary` cannot be written by one thread while another reads it, even under different keys, so the shared gate would have to come back around every lookup. With one state object, the lookup happens once and everything after it touches only that project.

For the map itself I use `ConcurrentDictionary` with the same ordinal comparer. A plain dictionary with a short lock around the lookup would also work, but it means two nested or consecutive locks in each method and more room for mistakes. A reader-writer lock over the present fields is the other obvious candidate. It would let reads overlap, yet an append to one project would still wait for a diff scan of another, which is precisely the coupling I want to remove.

The important invariant is that all callers for a project lock the same object. `GetOrAdd` may run its factory more than once when two threads race on a new id, but only one state is stored and both calls return that one, so a spare instance is simply dropped before anyone locks it. Entries are also never removed or replaced. If they were, a thread could hold a state that is no longer in the map and append to a log nobody reads, so I state that rule beside the field.

Only the writers create state. `GetDiffs`, `GetSnapshot` and `CurrentVersion` use `TryGetValue` and return an empty array, null and 0 for an unknown id, as they do now. Using `GetOrAdd` there would be shorter, but every query for a mistyped id would then leave an entry in memory for good. There is a brief moment during a first append when the state is in the map but not yet filled. A reader arriving then sees version 0, no snapshot and an empty log, which is the same answer it gets by arriving just before the append.

Tracing an append: for a project with no entry, the present code takes 0 from the failed lookup, adds 1 and stamps the operation with 1. Under the new code a fresh state has `Version` 0, so the result is again 1. For a project at version 7, both stamp 8. The counter is still raised before `WithServerVersion` is called and the stamped operation is still logged afterwards, all inside one lock, so the ordering within a project is unchanged.

Tracing a snapshot: take a log holding versions 3 to 8 and a snapshot at version 5. Both versions of the code store the snapshot and leave 6 to 8. If the snapshot arrives with `ServerVersion` 0 while the counter is at 8, both stamp it 8 and empty the log. If the project has never been appended to, the stamp stays 0 and nothing is pruned. A snapshot at version 5 for a project without a log used to skip pruning because the log lookup failed; now `RemoveAll` runs on an empty list, with the same outcome. The caller's own object is still the one stamped and stored.

One small difference remains at the edge of misuse. A snapshot whose `ProjectId` is null is rejected with an `ArgumentNullException` by the map lookup, as a null key is today, but this now happens before the snapshot is stamped rather than possibly after. No valid call is affected. The opening comment also speaks of one shared lock, which stops being true, so it has to be reworded along with the explanation of the first append.

Tests should pin the per-project results first: parallel appends to one project must return every version from 1 to the number of appends exactly once, and interleaved appends to two projects must each count from 1. A further case should cover the 3 to 8 log with a snapshot at 5, and another the snapshot without a version. Queries for an unknown id should return empty, null and 0. Independence between projects is harder to assert without relying on timing, so I would leave that to the structure of the code and not write a test that may fail on a slow machine.

@@ -1,10 +1,11 @@
 /*
  * Keeps each project's version counter, operation log and latest snapshot in memory, with every
- * read and write taken under one shared lock. Append raises the project's counter by one and
+ * read and write taken under that project's own lock. Append raises the project's counter by one and
  * stamps the operation with it, so versions start at 1. GetDiffs returns logged operations newer
  * than a given version. SaveSnapshot records a snapshot at a version and prunes log entries up to
  * it, so GetDiffs then yields only operations after that snapshot.
  */
+using System.Collections.Concurrent;
 using PrideZa.Multiplayer.Contracts;
 
 namespace PrideZa.Multiplayer.Server.Core.Storage;
@@ -15,31 +16,24 @@
 public sealed class InMemoryProjectStore : IProjectStore
 {
 	/// <summary>
-	/// One gate covers all three dictionaries, so a reader never sees a version bump without its
-	/// log entry.
+	/// One entry per project that has been written to. Entries are never removed or replaced, so
+	/// all callers for a project lock the same state object.
 	/// </summary>
-	private readonly object _gate = new();
-	private readonly Dictionary<string, long> _versionByProject = new(StringComparer.Ordinal);
-	private readonly Dictionary<string, List<SyncOperation>> _logByProject = new(StringComparer.Ordinal);
-	private readonly Dictionary<string, ProjectSnapshot> _snapshotByProject = new(StringComparer.Ordinal);
+	private readonly ConcurrentDictionary<string, ProjectState> _stateByProject = new(StringComparer.Ordinal);
 
 	/// <inheritdoc />
 	public SyncOperation Append(SyncOperation operation)
 	{
 		if (operation is null) throw new ArgumentNullException(nameof(operation));
-		lock (_gate)
+		ProjectState state = _stateByProject.GetOrAdd(operation.ProjectId, static _ => new ProjectState());
+		lock (state.Gate)
 		{
-			// A project's first append finds no entry, so it gets 0 + 1 = 1; a project at version
-			// 7 stamps 8.
-			long nextVersion = (_versionByProject.TryGetValue(operation.ProjectId, out long current) ? current : 0) + 1;
-			_versionByProject[operation.ProjectId] = nextVersion;
+			// A new project's state starts at version 0, so its first append gets 0 + 1 = 1; a
+			// project at version 7 stamps 8.
+			long nextVersion = state.Version + 1;
+			state.Version = nextVersion;
 			SyncOperation stamped = operation.WithServerVersion(nextVersion);
-			if (!_logByProject.TryGetValue(operation.ProjectId, out List<SyncOperation>? log))
-			{
-				log = new List<SyncOperation>();
-				_logByProject[operation.ProjectId] = log;
-			}
-			log.Add(stamped);
+			state.Log.Add(stamped);
 			return stamped;
 		}
 	}
@@ -47,13 +41,14 @@
 	/// <inheritdoc />
 	public IReadOnlyList<SyncOperation> GetDiffs(string projectId, long fromVersionExclusive)
 	{
-		lock (_gate)
+		// Reads look the project up without creating it, so unknown ids leave no entry behind.
+		if (!_stateByProject.TryGetValue(projectId, out ProjectState? state))
+			return Array.Empty<SyncOperation>();
+
+		lock (state.Gate)
 		{
-			if (!_logByProject.TryGetValue(projectId, out List<SyncOperation>? log))
-				return Array.Empty<SyncOperation>();
-
 			var result = new List<SyncOperation>();
-			foreach (SyncOperation op in log)
+			foreach (SyncOperation op in state.Log)
 			{
 				// Example: the log holds versions 3 to 8 and fromVersionExclusive is 5, so 6, 7
 				// and 8 are returned.
@@ -68,9 +63,12 @@
 	/// <inheritdoc />
 	public ProjectSnapshot? GetSnapshot(string projectId)
 	{
-		lock (_gate)
+		if (!_stateByProject.TryGetValue(projectId, out ProjectState? state))
+			return null;
+
+		lock (state.Gate)
 		{
-			return _snapshotByProject.TryGetValue(projectId, out ProjectSnapshot? snapshot) ? snapshot : null;
+			return state.Snapshot;
 		}
 	}
 
@@ -78,7 +76,8 @@
 	public void SaveSnapshot(ProjectSnapshot snapshot)
 	{
 		if (snapshot is null) throw new ArgumentNullException(nameof(snapshot));
-		lock (_gate)
+		ProjectState state = _stateByProject.GetOrAdd(snapshot.ProjectId, static _ => new ProjectState());
+		lock (state.Gate)
 		{
 			// The snapshot carries the exact version it reflects when the
 			// operator uploaded one. Otherwise (unversioned / legacy caller)
@@ -86,16 +85,16 @@
 			// pruning below still applies.
 			long snapshotVersion = snapshot.ServerVersion > 0
 				? snapshot.ServerVersion
-				: (_versionByProject.TryGetValue(snapshot.ProjectId, out long current) ? current : 0);
+				: state.Version;
 			// The caller's snapshot object itself is stamped and stored, not a copy.
 			snapshot.ServerVersion = snapshotVersion;
-			_snapshotByProject[snapshot.ProjectId] = snapshot;
+			state.Snapshot = snapshot;
 
-			if (snapshotVersion > 0 && _logByProject.TryGetValue(snapshot.ProjectId, out List<SyncOperation>? log))
+			if (snapshotVersion > 0)
 			{
 				// Example: a snapshot at version 5 over a log of 3 to 8 leaves 6 to 8; version 0
 				// prunes nothing.
-				log.RemoveAll(op => op.ServerVersion <= snapshotVersion);
+				state.Log.RemoveAll(op => op.ServerVersion <= snapshotVersion);
 			}
 		}
 	}
@@ -103,9 +102,24 @@
 	/// <inheritdoc />
 	public long CurrentVersion(string projectId)
 	{
-		lock (_gate)
+		if (!_stateByProject.TryGetValue(projectId, out ProjectState? state))
+			return 0;
+
+		lock (state.Gate)
 		{
-			return _versionByProject.TryGetValue(projectId, out long current) ? current : 0;
+			return state.Version;
 		}
 	}
+
+	/// <summary>
+	/// Everything held for one project. <see cref="Gate"/> covers all the other members, so a
+	/// reader never sees a version bump without its log entry.
+	/// </summary>
+	private sealed class ProjectState
+	{
+		public readonly object Gate = new();
+		public readonly List<SyncOperation> Log = new();
+		public long Version;
+		public ProjectSnapshot? Snapshot;
+	}
 }
